A troop card item can only be filled properly once. If an item shown as an empty slot is later given a card through SetData, the empty-slot marker stays up, and with hint text turned off the old word stays too. A screen that arranges troops needs to work on existing items: put in another card, empty the slot, or exchange the contents of two items, keeping each item's click callback and hint choice. It should also be able to ask an item which card it holds. Items filled for the first time must look as they do today.

SetData is the only place here that decides what a troop card item shows. It stores the callback, then either fills in the card through SetCardBaseData or calls SetNullPosShow, and in both cases it writes a hint word if _isShowText is true. That is fine for an item created, filled once and thrown away. It is not enough for a slot that lives on while the troop around it is rearranged.

The gap is in the asymmetry between the two branches. SetNullPosShow deactivates tran_cardData and activates tran_nullPos, but the card branch never does the reverse. Since tran_nullPos is a private field of this class, the base class has no ordinary way to take the marker down on its behalf. The card face might be brought back by SetCardBaseData, though I would still have to check that; the marker almost certainly is not.

Take an item that gets SetData(null, callback) and then SetData(card, callback). After the first call the face is inactive, the marker is active and the hint shows word 714. Under the present lines the second call runs SetCardBaseData and changes the hint to word 715, yet the marker remains active. The item claims to hold a card and still draws an empty slot. With the new lines the second call first activates the face, deactivates the marker, and only then fills the card and writes word 715.

The hint has a smaller version of the same problem. If the second call is SetData(card, callback, false), the present code skips SetHint and leaves word 714 visible above a real card. With the new lines an item whose hint choice is off hides the hint whenever its content is set, so the leftover word goes away. A freshly created item already has its hint hidden at the end of OnInit, so for the first fill this makes no difference.

Fixing only the marker would make SetData repeatable, but an owner would still have to hand over the callback and the hint flag each time it wants to move a card. Those are setup choices, not content. So I separate the two: SetData records event_click and isShowText, and a private ShowContent does the part that depends on the card. Later operations go through ShowContent and inherit the setup without the owner having to remember it.

On top of that I want three small operations. ChangeCard replaces the content and hands back the card that was there, ClearCard is the same thing with null, and SwapCard exchanges the contents of two items. Returning the previous card matters because the owner probably has to put it somewhere, such as back among the selectable ones. The TroopCard property covers the case where the owner only wants to look, for example when a click callback receives the item.

SwapCard can be written as one nested call: the other item takes this item's card and returns its own, which then goes into this item. The argument cur_carddata is read before either item changes, so no card is lost on the way. If this item holds card A and the other is empty, the other ends with A and a card face, and this one receives null and shows the marker. Swapping an item with itself simply refills it with the same card, so it needs no special case.

The simplest way to restore the face would be to set both transforms in the card branch every time. I prefer to remember in isNullPos whether the marker has actually been raised, and to leave everything alone if it has not. Panle_SelectTroopCard also fills these items with cards, and I have not confirmed that every prefab behind this class has an empty-slot object bound. Today the card branch in this class does not touch tran_nullPos, and a first fill should not begin to depend on it.

I also considered deriving the empty state from the stored card being null. That fails for an item that has not been filled yet: its card is null, but no marker has been raised by this code. It would make the first SetData with a card touch the marker again, which is exactly what I want to avoid. Two fields with separate meanings are clearer than one field with an exception.

SetNullPosShow is public, so an owner may call it directly instead of passing a null card. I therefore keep the bookkeeping inside that method: it clears cur_carddata and sets isNullPos alongside the two SetActive calls. Whichever route empties the slot, TroopCard then reports null and a later card brings the face back. Its visible effect is the same pair of SetActive calls as before.

Order matters in the card branch. The face goes active before SetCardBaseData runs, because filling may start work on child objects, and Unity refuses to start a coroutine on an inactive one. I do not know that the base does this, but showing first costs nothing. On an item that never had the marker up, the restoring step returns at once, so SetCardBaseData still runs against the same active state as today.

I deliberately leave the effects out of the new operations. Panle_ToTroopCard turns the selectable effect on and off itself, and Panle_SelectCardFromFight drives SetSelect_Troop on its items, so selection belongs to the owner. If changing a card also cleared a highlight, it could undo something the owner had just set. The comment on ChangeCard says this, so that nobody expects a swap to move the selection along with the card.

One consequence for callers is worth stating. A custom text written through SetHint survives a later SetData with the flag false today; afterwards it is hidden, because it described the earlier content. An owner that wants its own text can call SetHint after setting the card, and it stays until the content next changes. When the flag is true, the standard word replaces custom text, as it already does. The signature of SetData and its default stay, so the existing calls with two or three arguments compile as before.

A test should pin down the transitions, not just the end states: empty to card, card to empty, and card to another card, each checking the face, the marker, the hint and TroopCard. It should repeat empty to card with hints off and expect no visible hint. A swap between a filled and an empty item should check both sides, and that a click on each still reaches its own callback. Last, a first fill on an item without an empty-slot object should not start failing in this class.

@@ -2,7 +2,8 @@
  * A troop card item built on the base select-card item. It adds a hint label, an empty-slot view,
  * a selectable effect and a click callback of its own. OnInit creates the effect from a prefab and
  * hides it along with the hint. SetData then fills in the card or shows the empty slot, and clicks
- * reach the owner through OnClick_Select and the stored callback.
+ * reach the owner through OnClick_Select and the stored callback. ChangeCard, ClearCard and
+ * SwapCard replace the content later on, keeping the callback and the hint choice.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
         private Transform tran_nullPos;
 
         private TextMeshProUGUI text_hint;
+
+        // The card held now, null while the slot is empty or not filled yet.
+        private CardData cur_carddata;
+        // True only while the empty-slot marker has been raised by SetNullPosShow.
+        private bool isNullPos;
+        // The hint choice given in SetData; later content changes follow it.
+        private bool isShowText = true;
 
         protected override void OnInit(object data)
         {
@@ -47,6 +55,14 @@
         }
 
         /// <summary>
+        /// The card this item holds, or null when it holds none.
+        /// </summary>
+        public CardData TroopCard
+        {
+            get { return cur_carddata; }
+        }
+
+        /// <summary>
         /// Forwards this item to the callback given in SetData; with no callback the click does
         /// nothing.
         /// </summary>
@@ -73,21 +89,36 @@
         public void SetData(CardData _carddata, Action<Panle_SelectTroopCardItem> _selsctEvent, bool _isShowText = true)
         {
             event_click = _selsctEvent;
-            // A null card turns the item into an empty slot; with _isShowText the hint shows a
+            isShowText = _isShowText;
+            ShowContent(_carddata);
+        }
+
+        /// <summary>
+        /// Shows the given card or the empty slot; safe to call again on an item already filled.
+        /// </summary>
+        private void ShowContent(CardData _carddata)
+        {
+            // A null card turns the item into an empty slot; with isShowText the hint shows a
             // different word for each case.
             if (_carddata != null)
             {
+                // The card face has to be active again before it is filled in.
+                SetNullPosHide();
+                cur_carddata = _carddata;
                 SetCardBaseData(_carddata);
-                if (_isShowText)
+                if (isShowText)
                     SetHint(GameStaticData.GetWordValue(715));
             }
             else
             {
                 SetNullPosShow();
-                if (_isShowText)
+                if (isShowText)
                     SetHint(GameStaticData.GetWordValue(714));
             }
 
+            // Without hint text, no word from earlier content may stay behind.
+            if (!isShowText)
+                HideHint();
         }
         /// <summary>
         /// Keeps the two effects mutually exclusive: selected shows SetShowEff only, unselected
@@ -116,6 +147,15 @@
             }
             text_hint.text = _str;
             tran_text_hint.gameObject.SetActive(true);
+        }
+
+        private void HideHint()
+        {
+            if (tran_text_hint == null)
+            {
+                return;
+            }
+            tran_text_hint.gameObject.SetActive(false);
         }
 
         public void SetNullPosShow()
@@ -124,6 +164,22 @@
             // base class.
             tran_cardData.gameObject.SetActive(false);
             tran_nullPos.gameObject.SetActive(true);
+            cur_carddata = null;
+            isNullPos = true;
+        }
+
+        /// <summary>
+        /// Undoes SetNullPosShow. An item that never showed the marker is left untouched.
+        /// </summary>
+        private void SetNullPosHide()
+        {
+            if (!isNullPos)
+            {
+                return;
+            }
+            tran_cardData.gameObject.SetActive(true);
+            tran_nullPos.gameObject.SetActive(false);
+            isNullPos = false;
         }
 
         public void SetRaycast(bool _isinter)
@@ -134,6 +190,34 @@
             if (group != null)
             { group.interactable = _isinter; }
         }
+
+        /// <summary>
+        /// Puts another card into the item, or empties it when given null, and returns the card
+        /// held before. The effects are not touched; selection belongs to the owner.
+        /// </summary>
+        public CardData ChangeCard(CardData _carddata)
+        {
+            CardData old_carddata = cur_carddata;
+            ShowContent(_carddata);
+            return old_carddata;
+        }
+
+        /// <summary>
+        /// Turns the item into an empty slot and returns the card it held, null if there was none.
+        /// </summary>
+        public CardData ClearCard()
+        {
+            return ChangeCard(null);
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two items; either of them may be an empty slot.
+        /// </summary>
+        public void SwapCard(Panle_SelectTroopCardItem _other)
+        {
+            // The other item takes this card first and hands back its own.
+            ChangeCard(_other.ChangeCard(cur_carddata));
+        }
         /// <summary>
         /// 不需要显示属性 覆盖掉
         /// </summary>
